The receive side of this serial client has a hang and a fair amount of copied code. Execute and ExecuteScalar each carry their own copy of the same polling loop. Both copies have the same flaw: a pass that reads a chunk made only of line-ending characters jumps straight back to the sleep and never checks the request timeout. A device that keeps sending bare CR/LF can therefore hold the call, and the port lock, indefinitely.

Both timeouts are also measured with the wall clock, so a clock adjustment during an exchange stretches or cuts them. Both methods should share one receive routine that always honours its timeouts. Replies, return values and retry behaviour must stay as they are.

Execute and ExecuteScalar differ only in what happens before they listen. Execute clears both buffers and writes the command. ExecuteScalar only discards the input buffer. After that, each runs an identical loop of about seventy lines. The loop sleeps 10 ms and reads whatever BytesToRead reports. It strips leading terminator characters while the buffer is still empty, appends the rest and asks GetValidData whether the terminator sequence has appeared. Alongside that it tracks two timers, one for the first byte and one for the idle gap after it. The two copies differ only in which iResult constructor they call when they succeed.

The real defect sits in the stripping step. When the buffer is empty and Eof is set, the inner for loop looks for the first byte that is not one of the Eof characters. If every byte of the chunk is a terminator, nothing is added, recvBuffer.Count stays 0 and the code hits continue. That continue returns to the top of while (true) and skips the block below that compares the elapsed time against policy.RequestTimeOut.

Passes that read nothing still reach the check, so the hang needs a terminator-only chunk on every pass. That is easy to get from a device that idles by emitting line endings, or from a line echoing CR/LF. At 9600 baud a byte takes about a millisecond, so something arrives within every 10 ms sleep. The loop then never ends. Because it runs inside lock (_lock), every other Execute, ExetuteNonQuery, ExecuteScalar and SetCommSettings call on the instance blocks behind it.

Take one example: Eof "\r\n", and a device that answers with nothing but 0D 0A repeated. Today each pass reads a chunk such as 0D 0A 0D 0A, finds no non-terminator byte and continues. isFirstReceived stays false, and neither timeout can fire. The intended outcome is what the code already does when the line stays silent. The terminators are dropped, the request timer runs out, the attempt counts as failed and Execute moves on to its next try or returns its empty-result iResult.

The second weakness is the clock. startTime and recvTime come from DateTime.Now, and the elapsed time is a subtraction of two wall-clock readings. If the system time is stepped during an exchange, for example by time synchronisation, the difference jumps. Both RequestTimeOut and ReceiveIdleTimeOut then fire too early or far too late. The file already uses System.Diagnostics.Stopwatch in Write for exactly this kind of bounded wait. A monotonic stopwatch is the natural replacement, and it costs nothing extra.

Fixing the continue in both copies would be the smallest change, but it leaves two loops that must be kept in step by hand. That duplication is how the bug got into both places. I would rather pull the loop out into one private method that both public methods call. I am calling it ReceiveReply. It takes the policy and hands back the collected bytes through an out parameter. It returns true when a reply should be reported and false when the attempt timed out with nothing. Each caller keeps its own preparation step and its own iResult constructor, so what each method sends and returns does not change.

The leading-terminator handling moves into a second small method, AppendReplyChunk. While the buffer is empty and Eof is set, it advances a start index past the Eof characters. It then appends the chunk from that index on and reports whether anything was kept. This does what AddRange followed by RemoveRange(0, i) did, without copying the bytes in and then taking them back out. The Contains test on the char array is the same LINQ call the loop uses today, and Skip comes from the same System.Linq import.

The crucial difference lies in ReceiveReply. When a chunk is all terminators, AppendReplyChunk returns false. The loop then simply does not restart the idle timer or mark the first receipt, and it falls through to the timeout check like any empty pass.

Take the normal case with the same Eof and a first chunk of 0D 0A 31 0D 0A. The start index stops at 2, the buffer receives 31 0D 0A, GetValidData decodes it, finds "\r\n" and returns the whole buffer. That is exactly the 31 0D 0A the present code produces. A terminator split across reads, such as "OK\r" followed by "\n", still works. The whole buffer is decoded again after each append, as before, and the comment explaining that moves along with the loop.

The idle path is kept as it stands. Once something has been kept, the idle stopwatch restarts on every chunk that adds bytes. When it passes ReceiveIdleTimeOut, the buffer is returned without any terminator check. The recvBuffer.Count > 0 guard stays even though the buffer cannot be empty at that point. It costs nothing and keeps the method safe if the stripping rule ever changes. The request timeout compares Elapsed.TotalMilliseconds against RequestTimeOut with the same strict greater-than, so the boundary keeps the same shape. Only the time source changes.

Retries behave as before. Today a request timeout or an empty idle expiry breaks out of while (true), and the for loop starts the next attempt with a fresh buffer and fresh timers. With the new method, a false return does the same. Execute clears both buffers and writes again. ExecuteScalar discards input again. Success returns immediately through iResult(this, command, policy, reply) or iResult(this, policy, reply), the same constructors the two branches of each copy use now. The fallbacks after the loops, iResult(this, command, policy) and the empty byte array in ExecuteScalar, stay untouched.

Some documentation has to follow. The Execute summary talks about startTime being taken after Write returns. It should now say that the request timer starts after Write returns, which is still true because ReceiveReply is called right after Write. The ExecuteScalar summary says it "polls like Execute", and it should say it uses the same receive loop. The new methods need their own summaries, including that a chunk made only of leading terminators no longer suspends the timeout.

For tests, the port is hard to fake directly, so the checks belong at the level of the behaviour. A stream of only "\r\n" with Eof "\r\n" must end after roughly RequestTimeOut per attempt, not hang. A first chunk 0D 0A 31 0D 0A must yield 31 0D 0A. "OK\r" followed later by "\n" must yield the full "OK\r\n". A reply without a terminator must come back whole once the idle gap passes. A policy with an empty Eof must keep every byte, leading CR/LF included, and return the buffer on idle expiry.

@@ -87,9 +87,9 @@
         private object _lock = new object();
         /// <summary>
         /// Here Available is the real count of pending bytes and each Read drains exactly those, so
-        /// a reply usually comes in several chunks that recvBuffer gathers. startTime is taken
-        /// after Write returns, which includes Write's transmit wait, so RequestTimeOut counts from
-        /// roughly when the bytes have left.
+        /// a reply usually comes in several chunks that ReceiveReply gathers. The request timer
+        /// starts after Write returns, which includes Write's transmit wait, so RequestTimeOut
+        /// counts from roughly when the bytes have left.
         /// </summary>
         public iResult Execute(iCommand command, iPolicy policy)
         {
@@ -113,92 +113,12 @@
                     ClearAllBuffer();
                     //发送指令
                     Write(command.Data);
-                    //数据接收缓冲区
-                    List<byte> recvBuffer = new List<byte>();
-                    //计数完整请求时间
-                    DateTime startTime = DateTime.Now;
-                    //计数接收空闲时间
-                    DateTime recvTime = DateTime.Now;
-                    //标记是否已经完成了第一次的数据接收
-                    bool isFirstReceived = false;
-
-                    while (true)
-                    {
-                        ///延迟 10ms 让数据接收
-                        Thread.Sleep(10);
-                        ///如果可用
-                        if (Available > 0)
-                        {
-                            byte[] data;
-                            int count = Read(out data);
-                            if (count > 0)
-                            {
-                                //如果停止符存在且不是用来响应完成的，即当第一次收到的数据如果不是以结束符开始的，需要判断
-                                if (policy.Eof != null && policy.Eof.Length > 0 && recvBuffer.Count == 0)
-                                {
-                                    // Example with Eof "\r\n": a first chunk 0D 0A 31 0D 0A has
-                                    // its first non-terminator byte at i = 2, so the buffer starts
-                                    // at 31.
-                                    for (int i = 0; i < data.Length; i++)
-                                    {
-                                        if (!policy.Eof.Contains((char)data[i]))
-                                        {
-                                            recvBuffer.AddRange(data);
-                                            ///从0开始移除i个元素（开头的结束符）
-                                            recvBuffer.RemoveRange(0, i);
-                                            break;
-                                        }
-                                    }
-                                    ///如果收到的数据全是结束符，那么继续循环直到接收到正确的数据
-                                    if (recvBuffer.Count == 0)
-                                    {
-                                        // Goes back to the sleep: isFirstReceived stays false and
-                                        // this pass skips the RequestTimeOut check.
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    recvBuffer.AddRange(data);
-                                }
-
-                                recvTime = DateTime.Now; //重置接收空闲计时
-                                if (!isFirstReceived) isFirstReceived = true;
-
-                                //在命令成功的前提下，有数据的条件下，判断返回值，如果返回值有效则认为是一次完整的数据接收
-
-                                byte[] validData;
-                                // Decoding the whole buffer each time finds a terminator whose
-                                // bytes arrived in two separate reads.
-                                if (GetValidData(recvBuffer.ToArray(), policy, out validData))
-                                {
-                                    return new iResult(this, command, policy, validData);
-                                }
-                            }
-                        }
-
-                        //如果第一次数据接收未完成
-                        if (!isFirstReceived)
-                        {
-                            if ((DateTime.Now - startTime).TotalMilliseconds > policy.RequestTimeOut)
-                            {
-                                break;
-                            }
-                        }
-                        else//第一次数据接收完成
-                        {
-                            var walkTimeByms = DateTime.Now - recvTime;
-
-                            if (walkTimeByms.TotalMilliseconds > policy.ReceiveIdleTimeOut)
-                            {
-                                // On idle expiry the partial reply is returned without any
-                                // terminator check.
-                                if (recvBuffer.Count > 0)
-                                    return new iResult(this, command, policy, recvBuffer.ToArray());
-                                break;
-                            }
-                        }
-                    }//while (true)
+                    //接收应答
+                    byte[] reply;
+                    if (ReceiveReply(policy, out reply))
+                    {
+                        return new iResult(this, command, policy, reply);
+                    }
                 }
 
             }
@@ -270,8 +190,8 @@
 
         /// <summary>
         /// Sends nothing and discards received input at the start of each attempt, so only bytes
-        /// arriving afterwards count. It then polls like Execute, and failure yields a result with
-        /// an empty byte array.
+        /// arriving afterwards count. It then waits through the same receive loop as Execute, and
+        /// failure yields a result with an empty byte array.
         /// </summary>
         public iResult ExecuteScalar(iPolicy policy)
         {
@@ -289,76 +209,103 @@
                 for (int j = 0; j < tryCount; j++)
                 {
                     ClearInBuffer();
-                    List<byte> recvBuffer = new List<byte>();
-                    DateTime startTime = DateTime.Now;
-                    DateTime recvTime = DateTime.Now;
-                    bool isFirstReceived = false;
-
-                    while (true)
-                    {
-                        Thread.Sleep(10);
-                        if (Available > 0)
+                    byte[] reply;
+                    if (ReceiveReply(policy, out reply))
+                        return new iResult(this, policy, reply);
+                }
+
+            }
+
+            return new iResult(this, policy, new byte[0]);
+        }
+
+        /// <summary>
+        /// The receive loop shared by Execute and ExecuteScalar. It polls every 10 ms and gathers
+        /// the chunks into one buffer. It returns true with the buffer once the terminator appears,
+        /// or once ReceiveIdleTimeOut passes after something was kept. It returns false when
+        /// RequestTimeOut passes before anything was kept. Both timers use Stopwatch, so changes
+        /// to the system clock do not stretch or cut them. A chunk made only of leading
+        /// terminators is dropped but still lets the request timeout run.
+        /// </summary>
+        private bool ReceiveReply(iPolicy policy, out byte[] reply)
+        {
+            reply = null;
+            //数据接收缓冲区
+            List<byte> recvBuffer = new List<byte>();
+            //计数完整请求时间
+            Stopwatch requestWatch = Stopwatch.StartNew();
+            //计数接收空闲时间
+            Stopwatch idleWatch = new Stopwatch();
+            //标记是否已经完成了第一次的数据接收
+            bool isFirstReceived = false;
+
+            while (true)
+            {
+                ///延迟 10ms 让数据接收
+                Thread.Sleep(10);
+                ///如果可用
+                if (Available > 0)
+                {
+                    byte[] data;
+                    int count = Read(out data);
+                    if (count > 0 && AppendReplyChunk(recvBuffer, data, policy))
+                    {
+                        idleWatch.Restart(); //重置接收空闲计时
+                        isFirstReceived = true;
+
+                        byte[] validData;
+                        // Decoding the whole buffer each time finds a terminator whose
+                        // bytes arrived in two separate reads.
+                        if (GetValidData(recvBuffer.ToArray(), policy, out validData))
                         {
-                            byte[] data;
-                            int count = Read(out data);
-                            if (count > 0)
-                            {
-                                if (policy.Eof != null && policy.Eof.Length > 0 && recvBuffer.Count == 0)
-                                {
-                                    for (int i = 0; i < data.Length; i++)
-                                    {
-                                        if (!policy.Eof.Contains((char)data[i]))
-                                        {
-                                            recvBuffer.AddRange(data);
-                                            ///从0开始移除i个元素（开头的结束符）
-                                            recvBuffer.RemoveRange(0, i);
-                                            break;
-                                        }
-                                    }
-                                    ///如果收到的数据全是结束符，那么继续循环直到接收到正确的数据
-                                    if (recvBuffer.Count == 0)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    recvBuffer.AddRange(data);
-                                }
-
-                                recvTime = DateTime.Now;
-                                if (!isFirstReceived) isFirstReceived = true;
-
-                                byte[] validData;
-                                if (GetValidData(recvBuffer.ToArray(), policy, out validData))
-                                    return new iResult(this, policy, validData);
-
-                            }
+                            reply = validData;
+                            return true;
                         }
-                        if (!isFirstReceived)
-                        {
-                            if ((DateTime.Now - startTime).TotalMilliseconds > policy.RequestTimeOut)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            var walkTimeByms = DateTime.Now - recvTime;
-
-                            if (walkTimeByms.TotalMilliseconds > policy.ReceiveIdleTimeOut)
-                            {
-                                if (recvBuffer.Count > 0)
-                                    return new iResult(this, policy, recvBuffer.ToArray());
-                                break;
-                            }
-                        }
-                    }//while (true)
-                }
-
-            }
-
-            return new iResult(this, policy, new byte[0]);
+                    }
+                }
+
+                //如果第一次数据接收未完成
+                if (!isFirstReceived)
+                {
+                    if (requestWatch.Elapsed.TotalMilliseconds > policy.RequestTimeOut)
+                    {
+                        return false;
+                    }
+                }
+                else if (idleWatch.Elapsed.TotalMilliseconds > policy.ReceiveIdleTimeOut)
+                {
+                    // On idle expiry the partial reply is returned without any
+                    // terminator check.
+                    if (recvBuffer.Count == 0)
+                        return false;
+                    reply = recvBuffer.ToArray();
+                    return true;
+                }
+            }//while (true)
+        }
+
+        /// <summary>
+        /// Appends a received chunk to the reply buffer. While the buffer is still empty and Eof is
+        /// set, terminator characters at the front of the chunk are skipped. Example with Eof
+        /// "\r\n": a first chunk 0D 0A 31 0D 0A has its first non-terminator byte at index 2, so
+        /// the buffer starts at 31. Returns false when nothing was kept, which only happens when
+        /// the whole chunk was leading terminators.
+        /// </summary>
+        private bool AppendReplyChunk(List<byte> recvBuffer, byte[] data, iPolicy policy)
+        {
+            int start = 0;
+            //如果停止符存在且缓冲区为空，跳过开头的结束符
+            if (policy.Eof != null && policy.Eof.Length > 0 && recvBuffer.Count == 0)
+            {
+                while (start < data.Length && policy.Eof.Contains((char)data[start]))
+                    start++;
+            }
+            ///如果收到的数据全是结束符，则丢弃
+            if (start >= data.Length)
+                return false;
+
+            recvBuffer.AddRange(data.Skip(start));
+            return true;
         }
 
         /// <summary>
